The advert check tests only pin down what changes after one run: which adverts end and which employee is released. Nothing verifies that the other employees keep their borrowed sector, that running the check a second time leaves the data as the first run did, or that a run without errors writes no update error to the log. The service runs repeatedly, so a rerun that releases more employees, or a log that fills with false errors, would go unnoticed. The tests should cover these outcomes alongside the existing ones.

Today `Pripravit` clears both tables and builds five adverts with employees 10 to 13. Every employee starts with `idZapujcenehoUseku` set to 7. The first test runs `KontrolaInzeratu` once. It asserts that adverts 1, 3 and 5 are ended, and that the set of employees whose `idZapujcenehoUseku` IS NULL is exactly {12}. The second test removes `Matice_Zamestnanec` during the run and checks that the adverts still end and that the log names the failure.

The check "only 12 is NULL" is weaker than it looks. It says nothing about what happened to employees 10, 11 and 13. A service that overwrote their sector with some other non-null value would pass. So would one that attached them to another sector. The rows that should be untouched ought to be checked directly: after the run they should still hold 7.

The second gap is repetition. `KontrolaInzeratu` is a service routine that runs again and again on the same tables. Adverts that are already ended, or whose dates have passed, must not cause further changes on the next run. A run twice in a row should leave {1, 3, 5} ended, {12} released and {10, 11, 13} still on sector 7. This can fail in a real way if the service selects adverts by date alone and ignores `ukonceno`. It would then redo work on every run. With this data the visible result would not differ, but any additional side effect on the employees would show up in the untouched-employees check.

The third gap is the log on the happy path. The failure test shows that "Chyba při updatu Zaměstnance" is written when the release fails. No test shows that this text is absent when the release succeeds. If the service logged that message unconditionally, or from a branch that fires on success, the failure test would still pass. A test that clears the log with `Databaze.VycistitLog`, runs the check normally and asserts that `Databaze.PrectiLog` does not contain the phrase closes this. I deliberately do not assert that the log is empty. The service may well write informational lines on success, and that is not something these tests should forbid.

To keep the new tests readable I pull the two employee queries into small helpers next to `Ukoncene`. `Uvolneni` returns the ids with a NULL sector. `Nedotceni` returns the ids whose sector is still 7. Both use `Databaze.Nacti` exactly as `Ukoncene` already does: a plain SQL string and the first column converted with `Convert.ToInt32`. I do not pass parameters to `Nacti`, because the file only ever calls it with a bare query, and the literal 7 matches the value `Pripravit` inserts. The first test switches to `Uvolneni()` instead of its inline query, which is the same SQL. It also gains the `Nedotceni` assertion.

Take the data from `Pripravit` as the example. Today, after one run, the assertions see `Ukoncene()` = {1, 3, 5} and the NULL set = {12}. Nothing is said about the others. After the change, the same run must also give `Nedotceni()` = {10, 11, 13}. For the rerun test, two consecutive calls must yield the same three arrays. If the second call somehow set employee 10's sector to NULL, `Uvolneni()` would become {10, 12} and `Nedotceni()` would become {11, 13}. Both assertions would catch it.

Edge cases worth noting: employee 13 belongs to advert 4, whose `datumDo` is today. Employee 11 belongs to advert 2, whose `datumOd` is today. Only employee 13 tests the boundary on the employee side as well as the advert side, since a status 1 advert releases no employee. Advert 5 has no employee, so no employee row depends on it. The failure test is left as it is. It keeps all its assertions, and no existing check is loosened.

Finally, the header comment describes what the tests read. I extend it to mention the untouched employees, the second run and the clean log, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the advert check. Pripravit rebuilds five adverts and their employees in ETrainingQ, then
  * Sluzba.KontrolaInzeratu runs. The tests read which adverts are marked ukonceno, which employees
- * lost idZapujcenehoUseku, and what the log holds.
+ * lost idZapujcenehoUseku, which kept it, and what the log holds. They also check that a second
+ * run changes nothing further and that a clean run writes no update error to the log.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
             return Databaze.Nacti(Databaze.ETrainingQ, "SELECT id FROM Inzerat_Inzerat WHERE ukonceno = 1 ORDER BY id").Select(r => Convert.ToInt32(r[0])).ToArray();
         }
 
+        private static int[] Uvolneni()
+        {
+            return Databaze.Nacti(Databaze.ETrainingQ, "SELECT id FROM Matice_Zamestnanec WHERE idZapujcenehoUseku IS NULL ORDER BY id").Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
+        // Employees that still hold the sector 7 set by Pripravit.
+        private static int[] Nedotceni()
+        {
+            return Databaze.Nacti(Databaze.ETrainingQ, "SELECT id FROM Matice_Zamestnanec WHERE idZapujcenehoUseku = 7 ORDER BY id").Select(r => Convert.ToInt32(r[0])).ToArray();
+        }
+
         [Fact]
         public void UkonciProsleInzeratyAUvolniZamestnance()
         {
@@ -45,9 +57,37 @@
             ALSADEX.Sluzba.KontrolaInzeratu();
 
             Assert.Equal(new[] { 1, 3, 5 }, Ukoncene());
-            int[] uvolneni = Databaze.Nacti(Databaze.ETrainingQ, "SELECT id FROM Matice_Zamestnanec WHERE idZapujcenehoUseku IS NULL ORDER BY id").Select(r => Convert.ToInt32(r[0])).ToArray();
             // Only employee 12 is released: advert 1 has status 1 and advert 5 has no employee.
-            Assert.Equal(new[] { 12 }, uvolneni);
+            Assert.Equal(new[] { 12 }, Uvolneni());
+            // The other employees keep their original sector untouched.
+            Assert.Equal(new[] { 10, 11, 13 }, Nedotceni());
+        }
+
+        [Fact]
+        public void OpakovaneSpusteniNicDalsihoNezmeni()
+        {
+            Pripravit();
+
+            ALSADEX.Sluzba.KontrolaInzeratu();
+            ALSADEX.Sluzba.KontrolaInzeratu();
+
+            // A second run finds nothing new to end or release.
+            Assert.Equal(new[] { 1, 3, 5 }, Ukoncene());
+            Assert.Equal(new[] { 12 }, Uvolneni());
+            Assert.Equal(new[] { 10, 11, 13 }, Nedotceni());
+        }
+
+        [Fact]
+        public void UspesnyBehNezapiseChybuDoLogu()
+        {
+            Pripravit();
+            Databaze.VycistitLog(Log);
+
+            ALSADEX.Sluzba.KontrolaInzeratu();
+
+            Assert.Equal(new[] { 12 }, Uvolneni());
+            string log = Databaze.PrectiLog(Log);
+            Assert.DoesNotContain("Chyba při updatu Zaměstnance", log);
         }
 
         [Fact]
